Trace impedance entries on an impedance profile are looked up and created by substack and layer, but can only be removed by handing over the entry itself. Managed callers who know just the substack and layer must do the lookup and absence check themselves, both to drop an entry and to make sure one exists. Offer both as single steps by that same key, without altering the COM contract that existing callers and implementers depend on.

The profile's trace impedance members do not treat the key evenly. GetTraceImpedance has an overload taking an IPCBDM_LayerStack and a TV7_Layer, and CreateTraceImpedance takes the same pair, but RemoveTraceImpedance accepts only an IPCBDM_TraceImpedance. Code that thinks in terms of a layer in a substack therefore has to fetch the entry, decide whether it got one, and pass it back. Ensuring that an entry exists has the same shape: look it up, and create it only if nothing is there. Neither sequence is hard, but the absence check is easy to forget, and the contract offers nothing that carries it.

The obvious route is another overload on the interface, next to the existing removal method. I reject that because this is a COM contract, where the order and number of members define what both sides call. A new member in the middle shifts every slot after it, and even one at the end asks every implementer for something it does not have. The wrapper's DMImpedanceProfile property exposes this interface type directly, so the contract is in active use. Extension methods on IPCBDM_ImpedanceProfile give managed callers the convenience while every declaration stays where it is. I mark their class ComVisible(false), since it is a managed aid and not part of what COM clients should see.

Two operations are enough. GetOrCreateTraceImpedance asks for the entry by key and falls back to CreateTraceImpedance with the same key. The keyed RemoveTraceImpedance looks the entry up and hands it to the existing member, returning that member's bool. Sharing the name is safe: the interface's own method takes one argument and the extension takes two after the receiver, so a call with an entry still binds to the interface member. Inside the extension the inner call has one argument, so it cannot recurse.

Take a substack S and layer L with no entry. Today a caller who passes the lookup result straight on gives RemoveTraceImpedance a null, and what happens then is up to the implementation. With the keyed form the lookup yields null, the result is false, and the interface's removal is never called. If S and L do have an entry T, the keyed form calls RemoveTraceImpedance(T) and returns whatever it reports. For the ensuring call, an existing T comes back without any creation, and a missing one leads to exactly one CreateTraceImpedance(S, L).

Both helpers rest on the keyed lookup returning null when there is no entry. That is probably how the implementation behaves, but it still has to be checked; if it signals absence by a failing call instead, that exception simply passes through. The lookup and the following call are also two separate steps, so neither helper is atomic, and I make no claim that it is. Callers need the PCBDataModel.Interfaces.LayerObj namespace imported to see the extensions.

Tests should use a fake profile and pin four cases: removal with an entry passes that same object on and returns the member's result, both true and false; removal without one returns false and makes no removal call; ensuring with an entry makes no creation call; and ensuring without one returns the created object. The opening comment should mention the helpers, and a remark at the removal member should point to the keyed form and say why it lives outside the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contract for an impedance profile tied to a master layer stack. It carries a
  * named target impedance with a tolerance, diff-pair and coplanar flags, and a collection of trace
- * impedance entries keyed by substack and layer.
+ * impedance entries keyed by substack and layer. Managed helpers that work on an entry by that
+ * key follow the interface as extension methods and are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,10 @@
     [return: MarshalAs(UnmanagedType.Interface)] IPCBDM_TraceImpedance GetTraceImpedance(int argIndex);
     [return: MarshalAs(UnmanagedType.Interface)] IPCBDM_TraceImpedance GetTraceImpedance([MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerStack argSubStack, TV7_Layer argLayer);
     [return: MarshalAs(UnmanagedType.Interface)] IPCBDM_TraceImpedance CreateTraceImpedance([MarshalAs(UnmanagedType.Interface)] IPCBDM_LayerStack argSubStack, TV7_Layer argLayer);
+    /// <summary>
+    /// Removes by entry only. Removal by substack and layer is an extension method in
+    /// PCBDM_ImpedanceProfileExtensions, because a new member here would change the COM contract.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)] bool RemoveTraceImpedance([MarshalAs(UnmanagedType.Interface)] IPCBDM_TraceImpedance argTraceImpedance);
     /// <summary>
     /// GetState_ID has no setter, so AssignID, which takes a BSTR, is the way to give the profile
@@ -51,3 +56,30 @@
     [return: MarshalAs(UnmanagedType.I1)] bool GetState_IsCoplanar();
     void SetState_IsCoplanar([MarshalAs(UnmanagedType.I1)] bool argValue);
 }
+
+/// <summary>
+/// Managed helpers that reach a trace impedance by substack and layer in one step. Each makes
+/// separate calls on the profile, so neither is atomic.
+/// </summary>
+[ComVisible(false)]
+public static class PCBDM_ImpedanceProfileExtensions
+{
+    /// <summary>
+    /// Returns the entry for the substack and layer, creating it only when the lookup finds none.
+    /// </summary>
+    public static IPCBDM_TraceImpedance GetOrCreateTraceImpedance(this IPCBDM_ImpedanceProfile argProfile, IPCBDM_LayerStack argSubStack, TV7_Layer argLayer)
+    {
+        return argProfile.GetTraceImpedance(argSubStack, argLayer)
+            ?? argProfile.CreateTraceImpedance(argSubStack, argLayer);
+    }
+
+    /// <summary>
+    /// Removes the entry for the substack and layer. Returns false when the lookup finds none,
+    /// otherwise the result of the interface's own RemoveTraceImpedance.
+    /// </summary>
+    public static bool RemoveTraceImpedance(this IPCBDM_ImpedanceProfile argProfile, IPCBDM_LayerStack argSubStack, TV7_Layer argLayer)
+    {
+        IPCBDM_TraceImpedance traceImpedance = argProfile.GetTraceImpedance(argSubStack, argLayer);
+        return traceImpedance != null && argProfile.RemoveTraceImpedance(traceImpedance);
+    }
+}
